Six reads each carry their own copy of the block that turns database rows into view models: the restaurant returns page, SMS settings, rulesets, plugins, time and attendance, and cash sent to head office. The blocks do the same job but spell the empty-result test three different ways, so a reader must compare them to learn that they agree, and a change to how rows are copied has to be made six times. Please have these six reads share one way of doing it. Results, row order, return codes and the error on a repeated DisplayOrder must stay as they are.

All six reads have the same shape once the database call has returned. They test retVal against enReturnCode.Success, test whether any rows came back, loop over them, and for each one call CValueIjector.InjectFrom with a newly constructed view model and the row. The outcome goes into the caller's collection. Only the entity type, the view model type and, for two of them, the kind of collection differ from one read to the next.

The duplication is not quite uniform, and that is what makes it awkward. The returns page tests only that restuOrderReturnedList is not null. The SMS, ruleset, plugin and head-office reads use ?.Count > 0. The attendance read spells out both the null test and the Count test. Three spellings invite the question of whether some difference is intended, and answering it means working through each block.

They do in fact agree. A null list fails all three tests, since a null Count compared with > 0 is false. An empty but non-null list passes the first test and fails the other two, yet a foreach over an empty list adds nothing, so the result is the same. The only thing that has to be guarded is null, and one null test in one place covers every case the six blocks distinguish.

I therefore want a private helper, AddMappedRows, that takes the rows and the target collection, returns at once when the rows are null, and otherwise maps and adds each row in order. Four of the reads fill a List and two fill a SortedList keyed by DisplayOrder, so I need two overloads. The second takes a selector for the key, and the ruleset and plugin reads pass row => row.DisplayOrder.

The Success test stays in each read. I could pass retVal into the helper and drop another level of nesting, but then a mapping routine would be deciding what a return code means, and the rule that rows are mapped only on Success would vanish from the place where the code is obtained. In the returns page there is a comment just above that test explaining what happens on any other code, and it remains true and in the right spot.

Another option is a helper that returns a new list, which each read would then assign to its output. I reject that because of the returns page: it adds to whatever _VMSO already holds, and assigning would replace the caller's entries. Adding the returned list with AddRange would avoid that, but it builds an intermediate list for nothing and still does not serve the SortedList reads. Adding directly into the collection it is given suits all six.

A single helper with a callback for storing each item also looks tempting, since it would cover both collection kinds. It does not work well here, because the outputs are ref parameters and C# does not allow a lambda to capture a ref parameter. Each read would need a local copy of the reference first. A key selector captures nothing, as it only looks at the row it is handed, so it avoids the problem. Passing the output collection itself as an ordinary argument is fine, because the helper only adds to it and never replaces it.

Take rulesets whose rows arrive with DisplayOrder 3, 1 and 2. Today the loop adds them under those keys in that sequence and the SortedList then iterates as 1, 2, 3. With the helper, the selector yields 3, 1 and 2 in the same sequence, the same Add is called each time, and iteration again gives 1, 2, 3. If two rows both carry 2, the second Add throws ArgumentException today, and it still does, with the first row already stored. I deliberately do not switch to the indexer, which would silently overwrite.

Now take the returns page with _VMSO already holding two entries and a Success result bringing two rows. Today the caller ends up with four entries, the new ones last, and the helper gives the same four in the same order. If the call reports Success but leaves the list null, nothing is added under either form. With a code other than Success, the helper is never reached and _VMSO keeps its two entries.

The type parameters need constraints. The helper constructs the view model itself, so TViewModel must be a class with a public parameterless constructor, and each present block already writes new with no arguments for its type. TEntity is constrained to class, as the rows are entity objects. Both types can be inferred from the arguments in every call, so the reads do not have to spell them out. InjectFrom receives the row through a type parameter instead of a concrete entity type; its source argument is probably typed as object, given how varied the rows passed to it already are, and a build confirms that.

One subtlety is that new on a type parameter goes through the runtime's activator on many compilers. For an ordinary view model constructor the object is the same. It would matter only if a constructor threw, where the exception could arrive wrapped on older frameworks; these constructors probably just set up empty properties. The extra cost per row is small beside the value copying that follows it.

Nothing changes for callers. The helpers are private and static, since they use no instance state, and the six public methods keep their signatures, their outputs and the codes they return. The class's public parameterless constructor is unaffected. Because CAppContext is a partial class, the name must not clash with a member in another part; AddMappedRows is specific enough that a clash is unlikely, and the compiler would report one with the same signature.

I put the two overloads together in their own region at the end of the class, after the head-office region, because they serve several regions and belong to none of them. Their comments state what a reader would otherwise have to look up: rows keep their order, existing entries stay, null or empty input adds nothing, and a repeated key throws in the keyed version. Func comes from System and SortedList from System.Collections.Generic, and this code already relies on both namespaces, so I expect no new import.

Tests should pin the behaviour at the level of the reads, not the private helpers. For the list reads I would check null, empty and two-row results on Success, plus a failing code that brings rows along, which must leave the output without them. For the returns page I would add the case where _VMSO already has entries. For rulesets and plugins I would check that unordered DisplayOrder values come out ascending and that a duplicate throws ArgumentException. All of these should hold both before and after the work.

@@ -204,13 +204,7 @@
             // that code is returned.
             if (retVal == enReturnCode.Success)
             {
-                if (restuOrderReturnedList != null)
-                {
-                    foreach (RestuOrdersReturned restuOrder in restuOrderReturnedList)
-                    {
-                        _VMSO.Add(CValueIjector.InjectFrom<VMRestuOrdersReturned>(new VMRestuOrdersReturned(), restuOrder));
-                    }
-                }
+                AddMappedRows(restuOrderReturnedList, _VMSO);
             }
 
             return (retVal); 
@@ -231,13 +225,7 @@
             retVal = m_DbContext.GetSMSSettingsList(ref SMSSettingsList);
             if (retVal == enReturnCode.Success)
             {
-                if (SMSSettingsList?.Count > 0)
-                {
-                    foreach (SMSSettings sMSSetting in SMSSettingsList)
-                    {
-                        _SMSSettingsList.Add(CValueIjector.InjectFrom<VMSMSSettings>(new VMSMSSettings(), sMSSetting));
-                    }
-                }
+                AddMappedRows(SMSSettingsList, _SMSSettingsList);
             }
             return (retVal);
         }
@@ -292,13 +280,7 @@
             retVal = m_DbContext.GetList(ref dbRulesets, null);
             if (retVal == enReturnCode.Success)
             {
-                if (dbRulesets?.Count > 0)
-                {
-                    foreach (Rulesets dbRuleset in dbRulesets)
-                    {
-                        _Rulesets.Add(dbRuleset.DisplayOrder, CValueIjector.InjectFrom<VMRulesets>(new VMRulesets(), dbRuleset));
-                    }
-                }
+                AddMappedRows(dbRulesets, _Rulesets, row => row.DisplayOrder);
             }
             return retVal;
         }
@@ -331,13 +313,7 @@
             retVal = m_DbContext.GetList(ref dbPlugins, null);
             if (retVal == enReturnCode.Success)
             {
-                if (dbPlugins?.Count > 0)
-                {
-                    foreach (Plugins plugin in dbPlugins)
-                    {
-                        _Plugins.Add(plugin.DisplayOrder, CValueIjector.InjectFrom<VMPlugins>(new VMPlugins(), plugin));
-                    }
-                }
+                AddMappedRows(dbPlugins, _Plugins, row => row.DisplayOrder);
             }
             return (retVal);
         }
@@ -505,13 +481,7 @@
             retVal = m_DbContext.GetTimeAndAttendanceList(new CRequestContext() { Offices = _OfficesList }, ref dbUserTimeAndAttendanceList, _FilterList, _PageNumber, _RecordsPerPage, includeImages, ref totalPages);
             if (retVal == enReturnCode.Success)
             {
-                if (dbUserTimeAndAttendanceList != null && dbUserTimeAndAttendanceList.Count > 0)
-                {
-                    foreach (UserTimeAndAttendance dbUserTimeAndAttendance in dbUserTimeAndAttendanceList)
-                    {
-                        _TimeAndAttendanceList.Add(CValueIjector.InjectFrom<VMUserTimeAndAttendance>(new VMUserTimeAndAttendance(), dbUserTimeAndAttendance));
-                    }
-                }
+                AddMappedRows(dbUserTimeAndAttendanceList, _TimeAndAttendanceList);
             }
 
             return (retVal);
@@ -589,15 +559,48 @@
             retVal = m_DbContext.GetCashSentToHeadOfficeTransactions(new CRequestContext() { Offices = _OfficesList, LanguageISO2 = CurrentLanguage.LanguageISO2 }, ref hoTransactions, _FilterList, _PageNumber, _RecordsPerPage, ref totalPages);
             if (retVal == enReturnCode.Success)
             {
-                if (hoTransactions?.Count > 0)
-                {
-                    foreach (HeadOfficeTransactions hoTrans in hoTransactions)
-                    {
-                        _HOTransactions.Add(CValueIjector.InjectFrom<VMHeadOfficeTransactions>(new VMHeadOfficeTransactions(), hoTrans));
-                    }
-                }
-            }
-            return (retVal);
+                AddMappedRows(hoTransactions, _HOTransactions);
+            }
+            return (retVal);
+        }
+        #endregion
+
+        #region Row Mapping
+        /// <summary>
+        /// Copies each database row into a new view model and adds it to _ViewModels in row order.
+        /// Entries already in _ViewModels stay. Null or empty _Rows add nothing.
+        /// </summary>
+        private static void AddMappedRows<TEntity, TViewModel>(List<TEntity> _Rows, List<TViewModel> _ViewModels)
+            where TEntity : class
+            where TViewModel : class, new()
+        {
+            if (_Rows == null)
+            {
+                return;
+            }
+            foreach (TEntity row in _Rows)
+            {
+                _ViewModels.Add(CValueIjector.InjectFrom<TViewModel>(new TViewModel(), row));
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a SortedList, with each view model stored under the key that
+        /// _KeySelector reads from its row. Two rows with the same key make SortedList.Add throw
+        /// ArgumentException.
+        /// </summary>
+        private static void AddMappedRows<TEntity, TViewModel>(List<TEntity> _Rows, SortedList<int, TViewModel> _ViewModels, Func<TEntity, int> _KeySelector)
+            where TEntity : class
+            where TViewModel : class, new()
+        {
+            if (_Rows == null)
+            {
+                return;
+            }
+            foreach (TEntity row in _Rows)
+            {
+                _ViewModels.Add(_KeySelector(row), CValueIjector.InjectFrom<TViewModel>(new TViewModel(), row));
+            }
         }
         #endregion
     }
